When a DateTime cell holds both a date and a clock time, turning it into a string keeps only the date. Two records from the same day at different hours come out identical, in the portable form and in the standard form alike, so the time can be neither hashed, serialized nor shown.

Callers should be able to ask, in either form, for the time of day to be kept, down to the second. The portable result should be a single number, date digits then time digits, and there should be a way to turn that number back into a DateTime. Existing calls must return exactly what they return now.

The two string conversions that take a format treat a DateTime as one of two things. If its year is above EntryConstants.MinimumYear it is a date, and otherwise it is a bare clock time. The portable form then packs it through DateTimeToYYYYMMDD or DateTimeToHHMMSS, and the standard form writes a short date for the date case. Nothing covers a value that is meaningfully both, and for such a value the clock part simply disappears.

The cause is the year test itself. It makes the choice exclusive, and the date packing is only Year * 10000 + Month * 100 + Day, so hours, minutes and seconds never enter the result. The loss is silent: the caller gets a well-formed string and has no sign that half the cell is missing.

Take a cell holding 5 March 2024 at 14:05:09. Today the portable conversion returns "20240305", and a second cell from the same day at 23:30:00 returns "20240305" too. With the time kept, the first becomes "20240305140509" and the second "20240305233000". In the standard form under US English settings, the first cell gives "3/5/2024" today and would give "3/5/2024 2:05:09 PM".

I can't simply make the longer form the normal one. Portable strings are meant for hashing and serialization, so saved hashes or files probably depend on the eight-digit date. Changing it would make unchanged data look different. The behaviour therefore has to be something a caller asks for, and the present result has to remain what everyone else gets.

For that I want an additional overload in each family with a third parameter, KeepTime. The existing two-argument methods keep their signatures and pass false along. I prefer that to an optional parameter on the existing signature, because an optional parameter alters the compiled method and would break any assembly built against it until it is rebuilt. The body that takes a format still exists only once per family, so the two entry points that take one can't drift apart.

I also considered letting strFormat carry the request, since it is already there. That parameter applies to double and single values, and the spread-handling code passes it straight from a column's "Format" property. Giving it a second meaning for dates could alter output for columns that happen to have a format set, which is exactly the kind of surprise I am trying to avoid.

For the portable layout I follow the packing already in use and put the date digits in front of the time digits. The packer multiplies the YYYYMMDD number by 1000000 and adds the HHMMSS number. For the example that is 20240305000000 plus 140509. Because this is arithmetic on a fixed number of places, early hours pad themselves: five past midnight ends in "000500", and midnight ends in "000000". The numbers also sort in chronological order.

The result no longer fits an int. Int32 stops at 2147483647, and the example is already about twenty trillion, so the packer returns long. The multiplication has to happen in long as well; casting the product afterwards would be too late, since two int operands would already have overflowed. I cast the date number before multiplying for that reason.

Time-only values need a decision. Their year is not above the minimum, and the date attached to them is just a carrier. Writing that carrier date out would invent information, so KeepTime has no effect there and they stay HHMMSS numbers. The new branch tests both KeepTime and the year, and anything that fails it falls into the branches that exist today. The same condition guards the standard form.

In the standard form I join ToShortDateString and ToLongTimeString with a space. These are the same pieces a user sees for a date or a time on its own, so the combined text matches the rest of the output and still follows the culture of the machine. It is meant for display, and I don't add a parser for it.

A packed number that can't be unpacked is of little use for serialization, so the reverse method belongs with it. It divides by 1000000 to get the date part, takes the remainder as the time part, and hands each to the existing unpacker. I reuse those two instead of splitting six fields again, so what counts as a valid month or minute stays defined in one place. If either part is refused, the method returns false and dt stays DateTime.MinValue, which keeps a half-valid number from producing a plausible but wrong result.

Some inputs deserve care on the way back. The plain date 20240305 leaves a date part of 20, which is year 0, and so it is refused. That is what I want, because a date without a time was written by a different packing. A value such as 20240305146009 has a valid date but sixty minutes, and it is refused on the time part. Fractions of a second are not kept, so a round trip restores the value only to the whole second; the comments say so.

Whoever turns the option on also has to mind the reading side. Code that expects eight digits, or that holds the number in an int, will not cope with fourteen, and any such consumer still has to be checked before its writer switches over. Callers that pack dates directly through DateTimeToYYYYMMDD are untouched, since that method keeps its result and its type. The overview comment at the top also has to mention the exception, because it describes dates as date-only in both families.

Tests should pin the default first: the two-argument calls on 5 March 2024 14:05:09 must still give "20240305" and the short date. With KeepTime they should check the fourteen-digit string, midnight, and a value in the minimum year that remains time-only. A round trip through the packer and its reverse should return the same second, while 20240305 and 20240305146009 should both return false with dt at its minimum. For the standard form, the test should fix the culture or compare against the two joined pieces, so that it doesn't depend on the machine it runs on.

@@ -5,7 +5,9 @@
  * HHMMSS numbers through the packing methods. The standard-string methods write those same values
  * as culture-formatted date or time text instead. In both families, a DateTime whose year is not
  * above EntryConstants.MinimumYear counts as a time-only value, which matches HHMMSSToDateTime
- * building its result on January 1 of that year. All methods are static and share no state.
+ * building its result on January 1 of that year. The overloads that take KeepTime can keep the time
+ * of day of a date as well: the portable form is then one YYYYMMDDHHMMSS number, and the standard
+ * form is the date text followed by the time text. All methods are static and share no state.
  */
 using System;
 
@@ -67,6 +69,17 @@
     /// </summary>
     public static string GetPortableStringFromDR(object cell, string strFormat)
       {
+      return GetPortableStringFromDR(cell, strFormat, false);
+      }
+
+    /// <summary>
+    /// With KeepTime set, a DateTime whose year is above the minimum is written as one
+    /// YYYYMMDDHHMMSS number, so 5 March 2024 14:05:09 becomes "20240305140509" and midnight ends
+    /// in "000000". Time-only values are still written as HHMMSS numbers, and every other type
+    /// ignores KeepTime. A null strFormat gives the default format for double and single values.
+    /// </summary>
+    public static string GetPortableStringFromDR(object cell, string strFormat, bool KeepTime)
+      {
       if(cell == DBNull.Value)
         return null;
 
@@ -86,6 +99,10 @@
       if(t == typeof(System.DateTime)) //just going to assume it's getting stored as a MinTimeString or YYYYMMDD number
         {
         DateTime dt = (DateTime)cell;
+        // The date of a time-only value is just a carrier, so KeepTime must not write it out.
+        if(KeepTime && dt.Year > EntryConstants.MinimumYear)
+          return GetCell.DateTimeToYYYYMMDDHHMMSS(dt).ToString();
+
         if(dt.Year > EntryConstants.MinimumYear)
           return GetCell.DateTimeToYYYYMMDD(dt).ToString();
         else
@@ -170,6 +187,17 @@
     /// </summary>
     public static string GetStringFromDR(object cell, string strFormat)
       {
+      return GetStringFromDR(cell, strFormat, false);
+      }
+
+    /// <summary>
+    /// With KeepTime set, a DateTime whose year is above the minimum is written as the culture's
+    /// short date, a space and the culture's long time. Time-only values are still written as long
+    /// time text alone, and every other type ignores KeepTime. This text is meant for display; use
+    /// the portable form for values that have to be read back.
+    /// </summary>
+    public static string GetStringFromDR(object cell, string strFormat, bool KeepTime)
+      {
       if(cell == DBNull.Value)
         return null;
 
@@ -189,6 +217,10 @@
       if(t == typeof(System.DateTime))
         {
         DateTime dt = (DateTime)cell;
+        // As in the portable form, a time-only value never shows its carrier date.
+        if(KeepTime && dt.Year > EntryConstants.MinimumYear)
+          return dt.ToShortDateString() + " " + dt.ToLongTimeString();
+
         if(dt.Year > EntryConstants.MinimumYear)
           return dt.ToShortDateString();
         else
@@ -348,6 +380,17 @@
       }
 
     /// <summary>
+    /// Packs date and clock into one number, the YYYYMMDD digits followed by six HHMMSS digits, for
+    /// example 20240305140509. The result needs a long, since it is far above the int range.
+    /// Fractions of a second are discarded.
+    /// </summary>
+    public static long DateTimeToYYYYMMDDHHMMSS(DateTime dt)
+      {
+      // The cast comes before the multiplication, which would overflow as int.
+      return (long)DateTimeToYYYYMMDD(dt) * 1000000 + DateTimeToHHMMSS(dt);
+      }
+
+    /// <summary>
     /// Reverses DateTimeToHHMMSS by splitting digits: 140509 gives hours 14, minutes
     /// (140509-140000)/100 = 5 and seconds 9. Out-of-range parts, such as minutes of 60 or a
     /// negative value, make the constructor throw. That exception is swallowed, so the method
@@ -387,6 +430,29 @@
       return false;
       }
 
+    /// <summary>
+    /// Reverses DateTimeToYYYYMMDDHHMMSS to the whole second. The last six digits are the time and
+    /// the digits before them are the date, and both parts must be valid. Otherwise the method
+    /// returns false and dt stays DateTime.MinValue. A plain YYYYMMDD number is refused as well,
+    /// because 20240305 leaves a date part of only 20.
+    /// </summary>
+    public static bool YYYYMMDDHHMMSSToDateTime(Int64 valueAsLong, out DateTime dt)
+      {
+      dt = System.DateTime.MinValue;
+
+      DateTime datePart;
+      if(!YYYYMMDDToDateTime(valueAsLong/1000000, out datePart))
+        return false;
+
+      DateTime timePart;
+      if(!HHMMSSToDateTime(valueAsLong%1000000, out timePart))
+        return false;
+
+      // timePart carries a placeholder date, so only its clock is used.
+      dt = datePart.Add(timePart.TimeOfDay);
+      return true;
+      }
+
     #endregion
 
     }
